The database only hands tracks back all at once. To read one track, a caller has to run GetContents, which rebuilds a Content for every used slot out of 50000. There is also no way to ask whether a file with a given path and name is already registered.

We want two things. First, read a single track by its master row. Second, look up a track by its path and original file name, comparing exactly the bytes that adding would store.

Reading must not change stored table data. Today the short name coming back from the file-name table is converted in place.

GetContents is the only way back from master rows to Content objects. It walks every slot up to masterTable.GetItemMax. For each slot it calls GetContentID and skips rows whose fnID is 0xFFFF. For the others it builds a Content: path and short name, restored through ConvertFromShortASCII, then the 68-byte original name, master index, duration, title, artist, album, genre and the optional year and BPM. It clears the manager and adds each result. Nothing else in the class produces a Content. A caller that has just added a track, and holds the returned master row, has no cheap way to read that row back. It has to rebuild everything.

The same gap exists for lookups. From what I know of the program, the copy code checks GetNextContentID against 49999 and then calls AddContent with the track. The database never offers a way to ask "is this file already here, and at which row?" CanAddContent does find existing paths with pathNameTable.IsExistSameValue, but only to decide whether the path table needs room. The answer is not exposed.

There is also a quieter problem in the GetContents loop. The path from pathNameTable.Get is copied into a fresh ByteString before ConvertFromShortASCII runs. The short name from fileNameTable.GetSFN is converted directly. ConvertFromShortASCII writes fromTable[b] back into the array returned by GetByteString. If GetSFN hands out the stored entry, as the defensive copy of the path suggests pathNameTable.Get does, then every GetContents call rewrites the stored short name in place. A second call would apply fromTable a second time. A later Save would write the restored form instead of the converted one that AddContent stored with toTable. I cannot rule this out from the loop itself, so reading must copy the short name just as it copies the path.

My plan is to move the per-row construction into one private routine, BuildContent. It takes a ContentID to fill and a master index. It returns null for an empty slot and a complete Content otherwise. Both the path and the short name get copied into new ByteStrings before conversion, so the stored entries are never touched. GetContents then shrinks to a loop that calls BuildContent and adds non-null results. Its counting, its clearing of the manager, its message box on error and its return of the number added all stay as they are.

On top of that I add GetContent(ushort). It returns the Content for one master row, or null when the row is empty or the index is not below masterTable.GetItemMax. That covers 0xFFFF, the value AddContent returns on an exception. Like GetContents, it catches exceptions, shows a "Database::GetContent Error" box and returns null. Because it uses the same BuildContent as GetContents, a single read and a full read cannot drift apart in which fields they fill or how they treat the -1 year and BPM values.

The lookup is FindContent(Content). It takes a Content rather than loose strings because I do not want to assume the type of pathName. AddContent passes _content.pathName straight to ByteString.SetString, and I do the same. The important property is that the path is compared in stored form. AddContent, AddContentEx and CanAddContent each build a 239-byte ByteString, set the path and run ConvertToShortASCII. If the lookup did this a fourth time by hand, one copy could drift and the lookup would stop finding what was stored. So I put those three lines into a private ToStoredPath(Content) and use it in all four places. That is why the add paths and the pre-check change at all. Their stored bytes stay identical, and only the place the conversion is written moves.

FindContent first asks pathNameTable.IsExistSameValue for the converted path. If that gives 0xFFFF, no track can match and it returns 0xFFFF at once, skipping the scan. I hold the result in an int. Whatever integer type IsExistSameValue returns, the comparison with 0xFFFF and with cid.pnID.id then stays numeric. Otherwise it walks the master rows with GetContentID. It skips empty ones and rows whose pnID differs. For each remaining row it compares fileNameTable.Get(fnID).GetString() with the original name, after that name is put through a 68-byte ByteString. AddContent stores the original name in 68 bytes without conversion, so a longer name is truncated identically on both sides. The first matching row is returned. Any exception shows a "Database::FindContent Error" box and returns 0xFFFF, so callers get one "not found" value either way.

I considered comparing the short name instead. But the short name goes through toTable, and different long names can collapse to the same 13 bytes. The 68-byte original name is the closer identity. I also considered making AddContent refuse duplicates using the new lookup. That would change what AddContent returns for inputs that work today, which the task does not ask for. So the lookup stays a separate query that callers may use before adding.

Here is an example. Suppose a track was added with pathName "\MUSIC\" and fileNameOrg "intro.mp3" and landed in row 12. Today a caller has to call GetContents into a manager, receive up to tens of thousands of Content objects, and search them. Afterwards, FindContent with a Content carrying the same path and name returns 12, and GetContent(12) returns just that track. Its masterID is 12 and its duration comes from masterTable.GetDuration(12). GetContent(7) on an unused slot returns null, and GetContent(0xFFFF) returns null without reading any master row.

One edge case is the rebuild thread. UpdateRelation sorts the path and file-name tables before it rewrites the master IDs. While it runs, IsExistSameValue may report a position that master rows do not yet point to. That is the same exposure GetContents has today, and no method here other than UpdateRelation takes the monitor. Callers already wait on GetUpdateFlg after UpdateRelationASync, so I leave locking alone. Another edge case is a path shared by several tracks. The path table deduplicates entries, so many rows can hold the same pnID, and the file-name comparison is what tells them apart.

For the header comment, the summary that tracks are "read back through Content objects" stays true. I extend it to say they can be read one row at a time and found by path and original name. The comments in AddContent and AddContentEx that tie the stored path to CanAddContent's check now point at the shared conversion instead.

Tests should pin down several things. A track added with AddContent is found by FindContent at the returned row, and GetContent on that row gives the same fields as the matching entry from GetContents. A path that exists with a different file name gives 0xFFFF. After DeleteContent, the row reads back as null. Calling GetContents twice gives the same short names both times, and saving afterwards writes the same short-name bytes as saving before any read. That last check is what shows the stored entry is no longer converted in place.

@@ -2,7 +2,8 @@
  * Keeps a music library as a set of in-memory tables: a master table with one row per track, and
  * lookup tables for file names, paths, titles, artists, albums, genres, years, BPM, playlists and
  * categories. Load and Save stream all eleven tables in a fixed order between two checksum seeds
- * and a trailing checksum. Tracks are added, deleted and read back through Content objects; each
+ * and a trailing checksum. Tracks are added, deleted and read back through Content objects, all at
+ * once or one master row at a time, and can be found by path and original file name; each
  * master row stores the IDs that point into the lookup tables. UpdateRelation sorts the lookup
  * tables and then rewrites those master IDs to the new positions, on its own thread if started
  * through UpdateRelationASync. File and path bytes go through a culture-chosen conversion table on
@@ -376,11 +377,9 @@
                 //　pathName
                 // 239
                 sec = 0x0005;
-                // The path goes through the same 239-byte conversion that CanAddContent applies,
-                // so the existence check there and the stored value use identical bytes.
-                str68		= new ByteString( 239 );
-                str68.SetString( _content.pathName );
-                ConvertToShortASCII( str68 );
+                // ToStoredPath is shared with CanAddContent and FindContent, so the existence
+                // check, the lookup and the stored value all use identical bytes.
+                str68		= ToStoredPath( _content );
                 cid.pnID	= pathNameTable.Add( str68 );
                 	
                 // FileFormat
@@ -488,10 +487,8 @@
                 cid.fnID	= fileNameTable.AddEx( str68, str16, sp );
 
                 //　pathName
-                ByteString	str239		= new ByteString( 239 );
-                str239.SetString( _content.pathName );
-                ConvertToShortASCII( str239 );
-                // This path uses the same 239-byte conversion as CanAddContent, so the pre-check
+                ByteString	str239		= ToStoredPath( _content );
+                // Same conversion as CanAddContent and FindContent, so the pre-check, the lookup
                 // and the stored value agree.
                 cid.pnID	= pathNameTable.AddEx( str239, sp );
 
@@ -968,44 +965,10 @@
                 // Walks every slot up to the master table's maximum, not only the used ones.
                 for( i = 0 ; i < masterTable.GetItemMax( ) ; i ++ )
                 {
-                    ushort	c = (ushort)i;
-                    masterTable.GetContentID( cid, c );
-                    // A file-name ID of 0xFFFF marks an empty master slot.
-                    if( cid.fnID.id != 0xFFFF )
+                    // BuildContent returns null for an empty master slot (file-name ID 0xFFFF).
+                    Content     ci = BuildContent( cid, (ushort)i );
+                    if( ci != null )
                     {
-                        ByteString   str16, str = pathNameTable.Get( cid.pnID.id );
-                        str16	= fileNameTable.GetSFN( cid.fnID.id );
-						
-						// The path is copied into a new ByteString before ConvertFromShortASCII
-						// runs, while the short name str16 is converted directly.
-						ByteString   str2 = new ByteString( );
-						str2.SetString( str );
-						ConvertFromShortASCII( str2 );
-
-						ConvertFromShortASCII( str16 );
-
-                        Content     ci;
-                        // The Content is built from the restored path and short name. The original
-                        // 68-byte name, the master index and the duration are then set separately.
-                        ci = new Content( str2.GetString( ), str16.GetString() );
-                        ci.fileNameOrg = fileNameTable.Get( cid.fnID.id ).GetString();
-                        ci.masterID = c;
-                        ci.Duration   = masterTable.GetDuration( c );
-                        ci.MusicName .SetString ( musicNameTable.Get( cid.mnID.id ) );
-                        ci.Artist. SetString ( artistTable. Get ( cid.arID.id ) );
-                        ci.Album.SetString ( albumTable.Get( cid.alID.id ) );
-                        ci.MusicGenre.SetString ( musicGenreTable.Get( cid.mgID.id ) );
-						// -1 from the year or BPM table means no value, so the Content keeps its
-						// own default for that field.
-						if( recYearTable.Get( cid.ryID.id ) != -1)
-						{
-                        	ci.RecYearN = recYearTable.Get( cid.ryID.id );						
-						}
-                        if( bpmTable.Get( cid.bmID.id ) != -1 )
-						{
-	                    	ci.Bpm   = bpmTable.Get( cid.bmID.id );
-						}
-                        
                         _contentsManager.Add( ci );
                         // The counter is a ushort. The master table is created with 50000 slots,
                         // which stays below 65535.
@@ -1056,6 +1019,84 @@
                 MessageBox.Show( str, "Database::GetContentsCnt Error" );
             }
             return add;
+        }
+
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the Content stored in one master row, built the same way GetContents builds
+        /// each entry. Returns null for an empty row or an index outside the master table.
+        /// </summary>
+        public Content GetContent( ushort _masterID )
+        {
+            Content     ci = null;
+            // 0xFFFF and any other index past the table have no row.
+            if( _masterID >= masterTable.GetItemMax( ) )
+            {
+                return null;
+            }
+            try
+            {
+                ci = BuildContent( new ContentID( ), _masterID );
+            }
+            catch( Exception ex )
+            {
+                string   str;
+                str = "A fatal error occurred.\n";
+                str = str + ex.Message;
+                MessageBox.Show( str, "Database::GetContent Error" );
+                return null;
+            }
+            return ci;
+        }
+
+        /// <summary>
+        /// Returns the master row of the track stored with the same path and original file name
+        /// as _content, or 0xFFFF when there is none. The masterID of _content is not used.
+        /// </summary>
+        public ushort FindContent( Content _content )
+        {
+            ushort      found = 0xFFFF;
+            try
+            {
+                // The path is looked up in exactly the bytes AddContent would store.
+                int     pathID = pathNameTable.IsExistSameValue( ToStoredPath( _content ) );
+                if( pathID == 0xFFFF )
+                {
+                    return 0xFFFF;
+                }
+                // The original name is cut to the same 68 bytes it is stored with.
+                ByteString  str68 = new ByteString( 68 );
+                str68.SetString( _content.fileNameOrg );
+                string      name = str68.GetString( );
+
+                ContentID   cid = new ContentID();
+                int i;
+                for( i = 0 ; i < masterTable.GetItemMax( ) ; i ++ )
+                {
+                    ushort  c = (ushort)i;
+                    masterTable.GetContentID( cid, c );
+                    // Empty rows and rows on another path cannot match.
+                    if( cid.fnID.id == 0xFFFF || cid.pnID.id != pathID )
+                    {
+                        continue;
+                    }
+                    if( fileNameTable.Get( cid.fnID.id ).GetString() == name )
+                    {
+                        found = c;
+                        break;
+                    }
+                }
+            }
+            catch( Exception ex )
+            {
+                string   str;
+                str = "A fatal error occurred.\n";
+                str = str + ex.Message;
+                MessageBox.Show( str, "Database::FindContent Error" );
+                return 0xFFFF;
+            }
+            return found;
         }
 
         //------------------------------------------------------------------
@@ -1308,9 +1349,7 @@
 			}
 			// The path gets the same 239-byte conversion as in AddContent, so the lookup compares
 			// the bytes that would actually be stored.
-			ByteString str = new ByteString(239);
-			str.SetString(_content.pathName);
-			ConvertToShortASCII( str );
+			ByteString str = ToStoredPath( _content );
 			// If IsExistSameValue returns anything other than 0xFFFF, the capacity check is
 			// skipped and the path table may be full.
 			if( pathNameTable.IsExistSameValue( str ) == 0xFFFF )
@@ -1490,6 +1529,63 @@
 			}
 		}
 
+        /// <summary>
+        /// Fills _cid from one master row and builds its Content, or returns null when the row is
+        /// empty (file-name ID 0xFFFF). Shared by GetContents and GetContent.
+        /// </summary>
+        private Content BuildContent( ContentID _cid, ushort _masterID )
+        {
+            masterTable.GetContentID( _cid, _masterID );
+            if( _cid.fnID.id == 0xFFFF )
+            {
+                return null;
+            }
+
+            // Both the path and the short name are copied into new ByteStrings before
+            // ConvertFromShortASCII runs, so the stored table entries are never changed.
+            ByteString   path = new ByteString( );
+            path.SetString( pathNameTable.Get( _cid.pnID.id ) );
+            ConvertFromShortASCII( path );
+
+            ByteString   sfn = new ByteString( );
+            sfn.SetString( fileNameTable.GetSFN( _cid.fnID.id ) );
+            ConvertFromShortASCII( sfn );
+
+            // The Content is built from the restored path and short name. The original
+            // 68-byte name, the master index and the duration are then set separately.
+            Content     ci = new Content( path.GetString( ), sfn.GetString( ) );
+            ci.fileNameOrg = fileNameTable.Get( _cid.fnID.id ).GetString();
+            ci.masterID = _masterID;
+            ci.Duration   = masterTable.GetDuration( _masterID );
+            ci.MusicName .SetString ( musicNameTable.Get( _cid.mnID.id ) );
+            ci.Artist. SetString ( artistTable. Get ( _cid.arID.id ) );
+            ci.Album.SetString ( albumTable.Get( _cid.alID.id ) );
+            ci.MusicGenre.SetString ( musicGenreTable.Get( _cid.mgID.id ) );
+            // -1 from the year or BPM table means no value, so the Content keeps its
+            // own default for that field.
+            if( recYearTable.Get( _cid.ryID.id ) != -1 )
+            {
+                ci.RecYearN = recYearTable.Get( _cid.ryID.id );
+            }
+            if( bpmTable.Get( _cid.bmID.id ) != -1 )
+            {
+                ci.Bpm   = bpmTable.Get( _cid.bmID.id );
+            }
+            return ci;
+        }
+
+        /// <summary>
+        /// Converts the content's path into the 239-byte form the path table stores. Used by
+        /// CanAddContent, AddContent, AddContentEx and FindContent so all four agree.
+        /// </summary>
+        private ByteString ToStoredPath( Content _content )
+        {
+            ByteString str = new ByteString( 239 );
+            str.SetString( _content.pathName );
+            ConvertToShortASCII( str );
+            return str;
+        }
+
         // _strの英文字をすべてアスキー文字の下位7bitに変更する
         private void ConvertToShortASCII(ByteString _str)
         {
